The code that writes a carrier's Name attribute and the code that gets the priority back from it each repeat the same operation in both branches, so the naming rule has to be kept right twice on each side. State each step once, so the bare and grouped forms cannot drift apart. Saved files and parsed priorities must stay the same.

GenerateXML writes the Name attribute in two alternative WriteAttributeString calls. One passes CarrierName, and the other passes the parent's GroupName, a dash and CarrierName. CreateFromXML has the matching problem: both branches strip one character with Substring(1) and call Convert.ToInt16 with FormatProvider, although they differ only in which piece of the name they start from. It also initialises priority to 0 with the comment "Not yet parsed", which is misleading because every path either assigns the variable straight afterwards or throws.

I want each branch to decide only what really differs. On the writing side, the name starts as CarrierName, gains the group prefix when Parent is not null, and is written by a single call. On the reading side, I first select the carrier part and then convert it in one statement, so priority is declared with its real value. A shared helper for composing and parsing names would be possible, but each direction occurs only once in these lines, so local variables are enough. I also considered always taking the last piece after a dash, which would remove the StartsWith test, but that would change which names are accepted.

For "C3", the present code takes the first branch and converts "3", giving 3. The new code selects "C3" and converts "3", also giving 3. For "G1-C3", the present code splits the name, takes "C3" and converts "3". The new code selects the same piece and again gives 3.

The awkward inputs should keep their present outcome too. A grouped name whose group begins with C, such as "C1-C3", counts as a bare name, so "1-C3" reaches Convert.ToInt16 and throws FormatException both before and after. A name with neither a leading C nor a dash still fails on index 1 of the split result. A test should pin down the priority for "C3" and "G1-C3", and the Name text written with and without a Parent.

@@ -77,8 +77,10 @@
         {
 			xml.WriteStartElement("TDSCDMA");
 
-			if(Parent == null) xml.WriteAttributeString("Name", CarrierName);
-            else xml.WriteAttributeString("Name", ((CarrierGroup)Parent).GroupName + "-" + CarrierName);
+			// A carrier inside a group has the group name and a dash in front of its own name.
+			string carr_name = CarrierName;
+			if(Parent != null) carr_name = ((CarrierGroup)Parent).GroupName + "-" + carr_name;
+			xml.WriteAttributeString("Name", carr_name);
             xml.WriteAttributeString("PL", PowerLevel.ToString(FormatProvider));
 			xml.WriteAttributeString("Fchip", fchip.ToString("F1", FormatProvider) + "*Hz");
 			xml.WriteAttributeString("SF", sf.ToString(FormatProvider));
@@ -153,16 +155,11 @@
 			
 			// Get the name attribute
 			string carr_name = xmltxt.GetAttribute("Name");
-			int priority = 0;  // Not yet parsed
-			// A bare name such as "C3" gives priority 3. Otherwise the text after the first dash
-			// loses its first character, so "G1-C3" also gives 3.
-			if(carr_name.StartsWith("C"))
-			    priority = Convert.ToInt16(carr_name.Substring(1), FormatProvider);
-			else
-			{
-				string [] name_comp = carr_name.Split('-');
-				priority = Convert.ToInt16(name_comp[1].Substring(1), FormatProvider);
-			}
+			// A bare name such as "C3" is the carrier part itself. In a grouped name such as "G1-C3"
+			// the carrier part is the second piece between dashes.
+			string carr_part = carr_name.StartsWith("C") ? carr_name : carr_name.Split('-')[1];
+			// The priority follows the first character, so both examples give 3.
+			int priority = Convert.ToInt16(carr_part.Substring(1), FormatProvider);
 			
 			double power_level = Convert.ToDouble(xmltxt.GetAttribute("PL"), FormatProvider);
 			double fchip = Common.ParseXMLfrequency(xmltxt.GetAttribute("Fchip"), FormatProvider);
